A colour unit gives no warning before it dies. Its hp drops with every enemy that reaches it, but the sprite looks exactly the same at 10 hp as at 1 hp. The first visible sign of trouble is the unit turning black. Players cannot tell which unit needs curing or protecting in time.

While a wave runs, a living unit whose hp has fallen to a configurable level should blink. The blink should stop and the unit's normal colour come back once it is cured, cleared or dies. Designers should be able to tune the level and the blink, or switch the warning off.

Today a unit's hp changes only as numbers. GetAttack takes 1 hp for enemy types 0 and 1 and 5 hp for type 3. It plays the NodeHit sound, and when hp reaches 0 or below it hands the unit to PM.DeadPlayer. PlayerCure resets hp to 10f. The sprite only ever gets its colour from SetColor, which uses Shared.GetColor(myColor), or turns black in DeadPlayer. Nothing in between reflects hp. A unit hit by a type 3 enemy at 6 hp drops to 1 hp and looks exactly like a fresh one. The next hit from an enemy of type 0, 1 or 3 kills it with no warning. That gap is what I want to close, and it belongs to this class because the class owns both the hp and the sprite.

The warning I have in mind is a blink. Three public fields go next to hp so they can be set in the inspector: lowHpThreshold (default 3f), lowHpBlinkTime (default 0.2f) and lowHpAlpha (default 0.35f). A private bool isWarning records whether the blink is currently running. I chose a blink that changes alpha over a tint toward another colour, because the colour carries the game's meaning. A red unit must stay red, and SearChingBox compares colours across units. Lowering alpha on the unit's own colour keeps the colour readable while still drawing the eye.

The blink runs in a coroutine, E_LowHpBlink, built like E_CreateSoldier. It loops while GameManager.isPlay holds, the unit is live, hp is above 0 and hp is at or under lowHpThreshold. Each frame it adds Time.deltaTime times GameSpeed, and once the sum reaches lowHpBlinkTime it flips between dim and full. Scaling by GameSpeed as the soldier timer does means a paused or slowed game also pauses or slows the blink. The loop condition re-reads hp every frame. So when PlayerCure sets hp back to 10f, the loop ends on its own on the next frame and the colour is restored. PlayerCure therefore needs no change.

One helper, CheckLowHp, decides whether to start the coroutine. It returns early if a blink is already running, if the unit is not live, if hp is 0 or below, if hp is above the threshold, or if no wave is running. StartCoroutine runs the body up to its first yield at once, and the body sets isWarning to true before that yield. So two calls in the same frame cannot start two blinks. The guard on isPlay keeps a unit from blinking between waves, when E_CreateSoldier is not running either.

CheckLowHp is called from two places. The first is GetAttack, in a new else branch after the death check. The death path stays exactly as it is, so a killing hit never starts a blink on a unit that is about to be blackened. The second is GameStart, right after the soldier coroutine starts. That covers a unit restored through LoadSetColor with a low saved hp, and a unit whose blink was stopped by Clear at the end of the previous wave. Both pick the warning back up as soon as the next wave starts.

Stopping is the careful part. Clear already calls StopAllCoroutines, which kills the blink along with the soldier coroutine. That can leave the sprite stuck at the dim alpha, and it leaves isWarning true, which would block every later CheckLowHp. So a second helper, StopLowHpWarning, does nothing unless isWarning is set. If it is set, it clears the flag and writes Shared.GetColor(myColor) back to the sprite. Clear calls it right after StopAllCoroutines, and the coroutine also calls it when its loop ends.

The order inside the existing callers then works out. DeadPlayer calls Clear first and then sets Shared.Color_Black(), so the restore is immediately overwritten by black, as it should be. HomeToResetPlayer calls Clear and then SetColor(none), so the cell ends up with the none colour. A unit already dead has isWarning false, so Clear on it again does not paint its colour back over the black.

For both the dim and the restore I rebuild the colour from Shared.GetColor(myColor) instead of reading _sprite.color and changing its alpha. That way the full state does not depend on what alpha the shared colour happens to use. It also means the blink follows a colour change made while it runs. SearChingBox assigns myColor on a unit directly rather than through SetColor, and since every flip re-reads myColor, the blink picks up the new colour at the next flip.

The Clear summary now says that colour, hp and life stay. The colour part becomes slightly imprecise: Clear now restores the unit's own colour if it was blinking. I will mend that comment. I will also add a sentence to the class summary describing the warning.

Take a unit at 10 hp hit repeatedly by type 0 enemies. Today it goes 9, 8, …, 1, 0 and dies, looking unchanged until it turns black. With the new lines and the default threshold of 3f, the hit that takes it to 3 falls into the else branch. CheckLowHp starts the blink, the sprite dims at once, and it flips every 0.2 seconds of game time through 2 and 1. At 0 PM.DeadPlayer runs as before, Clear stops the blink and DeadPlayer blackens the sprite.

A second case: a unit at 4 hp hit by a type 3 enemy goes to -1. It takes the death branch exactly as today and never blinks. A unit at 8 hp hit by type 3 goes to 3 and starts blinking immediately. If PlayerCure is then used, hp becomes 10f, the loop condition fails on the next frame, and the unit is back at full colour.

Edge cases. A lowHpThreshold of 0 switches the feature off, because CheckLowHp needs hp above 0 and at or below the threshold, and nothing satisfies both. A lowHpBlinkTime of 0 or less makes the sprite flip every frame, which is ugly but harmless. If GameSpeed is 0 the blink freezes in whatever state it is in, just as soldier firing freezes. Enemy type 2 leaves hp unchanged, so it can only start a blink if the unit was already low and not blinking, which the guard handles.

Callers keep every behaviour they depend on. PlayerSlot still sets isLive, hp, colour and calls GameStart and DeadPlayer. PlayerManager still reads isLive and _ps. The test that picks a dead unit by isLive is unaffected, because liveness changes nowhere. The only thing a caller can notice is the sprite's alpha changing while a low unit is in play.

A test should pin down several things. A hit that leaves hp at or under the threshold with a wave running sets the unit blinking. A killing hit does not. Clear and PlayerCure each bring the sprite back to Shared.GetColor(myColor). After a Clear, a low unit starts blinking again on GameStart.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One colour unit in a PlayerSlot. While a wave runs and it lives it fires a soldier every cooldown
 /// of its colour; enemies that reach it take its hp, and at 0 it dies through PlayerManager.
+/// While its hp is at or under lowHpThreshold during a wave it blinks until cured, cleared or dead.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public float hp = 0f;
     public PlayerSlot _ps;
     public ShakeEvent _shake;
+    public float lowHpThreshold = 3f;
+    public float lowHpBlinkTime = 0.2f;
+    public float lowHpAlpha = 0.35f;
+    bool isWarning = false;
     UISprite _sprite;
     List<SoldierColor> mySoldier = new List<SoldierColor>();
 
@@ -42,6 +47,7 @@
     public void GameStart()
     {
         StartCoroutine(E_CreateSoldier());
+        CheckLowHp();
     }
 
     /// <summary>
@@ -70,6 +76,70 @@
     }
 
     /// <summary>
+    /// Starts the low hp blink for a living unit in a running wave whose hp is above 0 and at or
+    /// under lowHpThreshold. A threshold of 0 turns the warning off.
+    /// </summary>
+    private void CheckLowHp()
+    {
+        if (isWarning || !isLive || hp <= 0 || hp > lowHpThreshold)
+        {
+            return;
+        }
+        if (!Singleton<GameManager>.Instance.isPlay)
+        {
+            return;
+        }
+        StartCoroutine(E_LowHpBlink());
+    }
+
+    /// <summary>
+    /// Flips the sprite between dim and full colour every lowHpBlinkTime of GameSpeed-scaled time,
+    /// and gives the full colour back once hp rises above the threshold or the wave ends.
+    /// </summary>
+    private IEnumerator E_LowHpBlink()
+    {
+        isWarning = true;
+        float blinkTime = 0f;
+        bool dim = true;
+        SetBlinkColor(dim);
+        while (Singleton<GameManager>.Instance.isPlay && isLive && hp > 0 && hp <= lowHpThreshold)
+        {
+            yield return null;
+            blinkTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
+            if (blinkTime >= lowHpBlinkTime)
+            {
+                blinkTime = 0f;
+                dim = !dim;
+                SetBlinkColor(dim);
+            }
+        }
+        StopLowHpWarning();
+    }
+
+    private void SetBlinkColor(bool dim)
+    {
+        Color c = Shared.GetColor(myColor);
+        if (dim)
+        {
+            c.a = lowHpAlpha;
+        }
+        _sprite.color = c;
+    }
+
+    /// <summary>
+    /// Ends the warning and restores the unit's colour; does nothing when it is not blinking.
+    /// </summary>
+    private void StopLowHpWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        _sprite.color = Shared.GetColor(myColor);
+    }
+
+    /// <summary>
     /// Reset runs even when the soldier is not in this unit's list.
     /// </summary>
     public void DeadSoldier(SoldierColor soldier)
@@ -107,6 +177,10 @@
         if (hp <= 0)
         {
             Singleton<GameManager>.Instance.PM.DeadPlayer(this);
+        }
+        else
+        {
+            CheckLowHp();
         }
     }
 
@@ -118,11 +192,13 @@
     }
 
     /// <summary>
-    /// Stops firing and returns its soldiers; colour, hp and life stay.
+    /// Stops firing and returns its soldiers; colour, hp and life stay. A low hp blink is stopped
+    /// and the unit's own colour is shown again.
     /// </summary>
     public void Clear()
     {
         StopAllCoroutines();
+        StopLowHpWarning();
         AllDeadSoldier();
     }
 
